When a model is loaded but its server is no longer running, the server and port labels offered to the Model Status form still give a host and port as if all were well. The message box shown when no model is loaded already says plainly that there is no connection. The labels should be just as honest: with the server stopped, the server label gives the same localized not-connected message and the port label is empty. With the server running, both labels read as they do today, and the message box stays unchanged.

GetServerLabel and GetPortLabel each format a localized word with a value taken straight from the API engine of the server service. Neither asks whether the server is running. The class already knows how to find out: Execute calls IsServerRunning(false) on the connection service when no model is loaded, and picks the Not_connected_to_a_server text if the answer is no. The comment on that field even says the service is used only there. So the same command can be frank about a stopped server in one situation and silent about it in the other.

That matters because a host and port next to a model's details read as a statement that the connection is good. A user who opens the status to find out why something has stopped working is steered away from the likely cause. The information is one call away, and the localized message exists, so no new resource key is needed and no translation has to be supplied.

I put the check inside the two label methods and leave the form alone. StatusFormController casts its command to ModelStatus, so it probably reads these labels through that cast, and keeping the names, signatures and string return type means it still compiles. The constructor is untouched too, so CommandFactory goes on passing the same three arguments. A separate public state property would be another option, but it would do nothing until the form was taught to look at it.

The question and the message then have three users between them: the message box and the two labels. I want one private method that asks the connection service, with the false argument fixed in one place, and another that returns the localized message. Execute goes through both, so the message box and the server label cannot drift apart in wording. The rest of its branching stays as it is, including the else-if that covers a running server with a server service present.

Take a localized Server and Port that read the same as their keys, a host of alpha and a port of 4000. With the server running, the labels give "Server: alpha" and "Port: 4000" both before and after, because the format calls are the same. With the server stopped and the engine still returning those values, the present lines give exactly the same two strings. The new lines give whatever LocalizeError returns for Not_connected_to_a_server as the server label, and an empty string as the port label. I leave the port empty because repeating the message in both labels would only be noise.

There are a few edges. Each label asks for the state itself, so a server that stops between the two reads could leave a host beside an empty port. Remembering one answer would avoid that, but it could also go stale on an instance that is kept around, and I prefer a fresh answer. In the stopped case the labels return before they touch the server service, so a missing service does no harm there; in the running case it is still required, and the comment in GetPortLabel should say so. The labels now also rely on the connection service, which Execute already dereferences without a check on its no-model path.

Two comments need attention. The field comment claiming a single use becomes false and has to mention the labels. The file header stays true, but it describes what the labels supply to the form, so a sentence on the stopped server belongs there. One thing still has to be checked by eye: the label control in the form must have room for the not-connected text, which is probably longer than a host name.

Tests should pin both states for both labels: the formatted strings with the server running, then the not-connected message and an empty port with it stopped. One more case should confirm that the message box branch still uses the same message when no model is loaded and the server is down. If the connection service is awkward to substitute because the field has a concrete type, a manual check with a loaded model and a stopped server covers the main path.

@@ -4,6 +4,8 @@
  * state. Otherwise it fills Image from the current model info and opens a StatusForm, passing this
  * instance to it, as a dialog owned by Excel's main window. The localized properties,
  * GetStatusData, GetServerLabel and GetPortLabel supply the text and rows offered to that form.
+ * When the server is not running, the server label gives the same not-connected message as the
+ * message box and the port label is empty.
  * Every service and the current model info are obtained once, in the constructor.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
@@ -33,8 +35,8 @@
         private readonly IRibbonServiceBuilder _Builder;
         private IRennetorServerService _RennetorServerService;
         /// <summary>
-        /// Used only to ask whether the server is running when Execute reports that no model is
-        /// loaded.
+        /// Used only to ask whether the server is running, both when Execute reports that no model
+        /// is loaded and when the server and port labels are read.
         /// </summary>
         private RennetorConnectionService _RennetorConnectionService;
         /// <summary>
@@ -185,9 +187,9 @@
                     // Not running gives the not-connected message. Running with a server service
                     // gives host and port. Running without a server service leaves the block
                     // empty.
-                    if (!this._RennetorConnectionService.IsServerRunning(false))
+                    if (!this.IsServerRunning())
                     {
-                        rennetor = this._Localisation.LocalizeError("Not_connected_to_a_server");
+                        rennetor = this.GetNotConnectedMessage();
                     }
                     else if (this._RennetorServerService != null)
                     {
@@ -277,23 +279,52 @@
         }
 
         /// <summary>
-        /// Gets the port number label
+        /// Gets the port number label, which is empty when the server is not running
         /// </summary>
         /// <returns>string value of label</returns>
         public string GetPortLabel()
         {
+            // GetServerLabel carries the not-connected message, so it is not repeated here.
+            if (!this.IsServerRunning())
+            {
+                return string.Empty;
+            }
+
             // Reads the API engine of the server service created in the constructor, which must
-            // not be null here; GetServerLabel has the same need.
+            // not be null while the server is running; GetServerLabel has the same need.
             return string.Format("{0}: {1}", this._Localisation.Localize("Port"), this._RennetorServerService.APIEngine.Port());
         }
 
         /// <summary>
-        /// Gets the server label
+        /// Gets the server label, or the not-connected message when the server is not running
         /// </summary>
         /// <returns>string value of label</returns>
         public string GetServerLabel()
         {
+            if (!this.IsServerRunning())
+            {
+                return this.GetNotConnectedMessage();
+            }
+
             return string.Format("{0}: {1}", this._Localisation.Localize("Server"), this._RennetorServerService.APIEngine.Host());
+        }
+
+        /// <summary>
+        /// Asks the connection service for the state of the server at this moment
+        /// </summary>
+        /// <returns>true if the server is running</returns>
+        private bool IsServerRunning()
+        {
+            return this._RennetorConnectionService.IsServerRunning(false);
+        }
+
+        /// <summary>
+        /// Gets the message shared by the message box and the server label for a stopped server
+        /// </summary>
+        /// <returns>localized message</returns>
+        private string GetNotConnectedMessage()
+        {
+            return this._Localisation.LocalizeError("Not_connected_to_a_server");
         }
     }
 }
